Firing and obstacle recycling are the hottest spawn paths in play, yet no test checks that they reuse pooled instances. If either quietly fell back to creating a new object every time, the suite would still pass. The tests should pin reuse down.

The bullet test fires one shot in Level1's intro. It checks that the shot travels about 80 units a second, stays active at 0.8 s and is inactive by 1.1 s. It never fires again, so nothing shows that the despawned bullet is the object the next shot uses. Instantiating a fresh PlayerBullet per shot would pass every assertion here, because the checks only follow the first object. The obstacle test despawns the smashed LowerDestructionBlock and spawns one through "LevelItemsPool". It then checks that the child block of `smashed` is visible again. That already assumes the pool hands back the same instance. It never states this directly, and it never checks that the instance actually went inactive on despawn.

For the bullet, I fire a second shot after the first has despawned. I then assert with `Assert.Same` that the single live PlayerBullet is the same object as before. Checking the live count would be weaker, since a new instance also gives a count of one; identity is what shows the pool was used. I also want to show that a reused bullet is truly reset and not merely reactivated. So I measure its travel again over 0.5 s. At 80 a second that should be 40. I use the band 36 to 44, the same ±4 margin as the existing 60 to 68 check at 0.8 s. A bullet that came back with stale state from its first life would fail that band.

For the obstacle, I add `Assert.False(smashed.activeSelf)` right after `pool.Despawn(smashed)`, and `Assert.True(smashed.activeSelf)` after `SpawnGO`. Now a reuse failure is reported as exactly that, rather than only as a hidden child block. The existing child assertion stays as it is.

One timing case matters. The second shot happens about 1.2 s after the test's start point at 1.5 s, which is probably still inside Level1's intro. If a wall appeared that early, the bullet would hit it and the travel band would fail. If that happens, the shot has to move earlier rather than the band being widened. Nothing outside these two tests changes.

@@ -29,7 +29,11 @@
 
         Pool pool = PoolKit.GetPool("LevelItemsPool");
         pool.Despawn(smashed);
+        Assert.False(smashed.activeSelf);
+
+        // The spawn reuses the very instance just despawned rather than instantiating another.
         pool.SpawnGO("LowerDestructionBlock", Vector3.zero, Quaternion.identity, null);
+        Assert.True(smashed.activeSelf);
         Assert.True(smashed.transform.GetChild(0).gameObject.activeSelf);
     }
 
@@ -46,6 +50,15 @@
         Do("wait 0.3");
         Assert.False(bullet.activeSelf);
         Assert.NotEmpty(Live("BulletHitParticles"));
+
+        // A second shot reuses the pooled bullet, reset to fly its full course again.
+        Do("padhold Action1", "wait 0.1", "padrelease Action1");
+        Assert.Same(bullet, Live("PlayerBullet").Single());
+        Assert.True(bullet.activeSelf);
+        z = bullet.transform.position.z;
+        Do("wait 0.5");
+        Assert.True(bullet.activeSelf);
+        Assert.InRange(bullet.transform.position.z - z, 36, 44);
     }
 
     [Fact]
